The department chain builder and the role chain builder each repeat the same steps: create a root chain for an item, seed it with that item, link the item to its chain, and store the chain in the chain dictionary. Any fix to one copy has to be made by hand in the other. These shared steps should live in one place, and chain building must behave exactly as it does today.

BuildDeptUserRelationChain and BuildRoleUserRelationChain follow the same pattern. Each loops over its starting items and builds a RelationChain for each one. It sets ObjectId, ObjType and RootItem from the item, then adds the item to ALLItems under a KeyFormatter key behind a ContainsKey guard. It walks upward with ConstructChain. Finally it adds the chain to the item's OwnerChains and stores it in userInfoChain under the type and id key. Only two things differ: the department builder attaches mounted posts before the walk, and the parent type passed to ConstructChain is Dept in one case and RoleGroup in the other. The rest is copied almost character for character. The copies have already started to drift in small ways, such as spacing inside the GetKey call and a blank line present in one but not the other.

I am pulling the shared work into two private helpers, one that creates and seeds a root chain and one that registers a finished chain. I thought about a single helper that takes the ConstructChain type and a callback for the post mounting. In this code, though, the posts are linked to the chain before the walk, so a callback would have to run in the middle of the helper. That is harder to read than two plain steps. Splitting into create and register keeps each builder's unique work, the MountPosts loop and the ConstructChain call, visible in its own loop, in the order it runs today.

The helpers have to keep behaviour exactly. The guard still tests ALLItems.ContainsKey(item.ObjectId) and still adds under the formatted key, as before. On a fresh chain ALLItems is probably empty, so the add always happens either way, but I am not changing the guard inside a refactor. Registration keeps its order: OwnerChains first, then userInfoChain.Add, after ConstructChain has run. That means BuildCrossItem still sees the same OwnerChains counts. userInfoChain.Add is still the plain Add, so a second chain with the same type and id fails just as it does now. The RelationChain constructor still receives this, so OwnerRelInfo still points back at this instance.

Take a directly held Dept "D1" with one Post "P1" whose ObjectParentID is "D1". Today the builder creates a chain with ObjectId "D1" and ObjType Dept, puts D1 into ALLItems, mounts P1 with ParentItem set to D1, walks D1's parents, adds the chain to D1.OwnerChains, and stores it under GetKey("Dept", "D1"). With the helpers the same chain, the same ALLItems entry, the same mount and the same dictionary key come out, in the same order. A Role "R1" under RoleGroup "G1" likewise still ends with G1 and R1 in ALLItems, the chain in both OwnerChains, and the chain stored under GetKey("Role", "R1").

No public member changes, so UserDeptChain, UserRoleChain and the cross item getters return what they return today. A test should build one department with a mounted post and one role under a group, then compare the chain arrays, the mounted items, and the cross items before and after the refactor.

@@ -319,14 +319,7 @@
             foreach (var item in directlyItems)
             {
                 //创建新的根节点
-                RelationChain NewRootChain = new RelationChain(this);
-                NewRootChain.ObjectId = item.ObjectId;
-                NewRootChain.ObjType = item.ObjType;
-                NewRootChain.RootItem = item;
-                if (!NewRootChain.ALLItems.ContainsKey(item.ObjectId))
-                {
-                    NewRootChain.ALLItems.Add(KeyFormatter.GetKey(item.ObjType.ToString(), item.ObjectId), item);
-                }
+                RelationChain NewRootChain = CreateRootChain(item);
                 //找到直属单位下面的挂接岗位
                 List<RelationItem> MountPosts = userInfoItems
                     .Where(temp => temp.Value.ObjType == OrgObjectType.Post && temp.Value.ObjectParentID == item.ObjectId)
@@ -342,11 +335,7 @@
 
                 }
                 ConstructChain(item, NewRootChain, OrgObjectType.Dept);
-                //将根节点关联到自己的Owner链
-                item.OwnerChains.Add(NewRootChain);
-
-                //最后将完整的链路保存到字典
-                userInfoChain.Add(KeyFormatter.GetKey(NewRootChain.ObjType.ToString(),NewRootChain.ObjectId), NewRootChain);
+                RegisterRootChain(item, NewRootChain);
             }
         }
         /// <summary>
@@ -366,22 +355,40 @@
 
             foreach (var item in ActorItems)
             {
-                RelationChain NewRootChain = new RelationChain(this);
-                NewRootChain.ObjectId = item.ObjectId;
-                NewRootChain.ObjType = item.ObjType;
-                NewRootChain.RootItem = item;
-                if (!NewRootChain.ALLItems.ContainsKey(item.ObjectId))
-                {
-                    NewRootChain.ALLItems.Add(KeyFormatter.GetKey(item.ObjType.ToString(), item.ObjectId), item);
-                }
+                RelationChain NewRootChain = CreateRootChain(item);
                 //找到角色所属的角色组
                 ConstructChain(item, NewRootChain, OrgObjectType.RoleGroup);
 
-                //将根节点关联到自己的Owner链
-                item.OwnerChains.Add(NewRootChain);
-                //最后将完整的链路保存到字典
-                userInfoChain.Add(KeyFormatter.GetKey(NewRootChain.ObjType.ToString(), NewRootChain.ObjectId), NewRootChain);
-            }
+                RegisterRootChain(item, NewRootChain);
+            }
+        }
+        /// <summary>
+        /// 以当前节点为根创建新的链路
+        /// </summary>
+        /// <param name="item">根节点</param>
+        private RelationChain CreateRootChain(RelationItem item)
+        {
+            RelationChain NewRootChain = new RelationChain(this);
+            NewRootChain.ObjectId = item.ObjectId;
+            NewRootChain.ObjType = item.ObjType;
+            NewRootChain.RootItem = item;
+            if (!NewRootChain.ALLItems.ContainsKey(item.ObjectId))
+            {
+                NewRootChain.ALLItems.Add(KeyFormatter.GetKey(item.ObjType.ToString(), item.ObjectId), item);
+            }
+            return NewRootChain;
+        }
+        /// <summary>
+        /// 将根节点关联到自己的Owner链，并将完整的链路保存到字典
+        /// </summary>
+        /// <param name="item">根节点</param>
+        /// <param name="chain">根节点对应的链路</param>
+        private void RegisterRootChain(RelationItem item, RelationChain chain)
+        {
+            //将根节点关联到自己的Owner链
+            item.OwnerChains.Add(chain);
+            //最后将完整的链路保存到字典
+            userInfoChain.Add(KeyFormatter.GetKey(chain.ObjType.ToString(), chain.ObjectId), chain);
         }
         /// <summary>
         /// 构建节点链路
